The intro video can start the hand-over to the title screen more than once. A key press and the end of the clip each trigger it on their own. The end-of-clip check also runs on every update for as long as the player stays stopped, and that includes the frames while the intro is still fading out. The game can then queue several loading and title screens for one intro. After a skip, the clip's sound also keeps playing until the screen is finally unloaded. The intro should hand over exactly once, and a skip should silence the video at once.

The screen has two ways out. HandleInput calls LoadingScreen.Load with a fresh TitleScreen whenever input.IsThereANewKeyPress() is true. Update makes the same call whenever _vplayer.State equals MediaState.Stopped. Neither path remembers that the hand-over has already been asked for. Update tests only the player's state. Once the clip has finished, that state stays Stopped until UnloadContent stops and disposes the player, so the condition holds on every later update.

That matters because the call does not remove this screen at once. LoadingScreen.Load is probably built like the usual screen-manager loading screen. It tells the current screens to exit, and they then transition off over several frames while still being updated, and only after that do they unload. The SplashScreen reaches this screen the same way. During that fade-out, Update keeps seeing a stopped player and keeps calling LoadingScreen.Load. Each call builds another TitleScreen and probably another loading screen. There is a second route to a double hand-over too. If a key is pressed on the frame the clip ends, HandleInput and Update both fire in the same frame.

Take a concrete case: the clip ends and the screen needs, say, ten updates to finish transitioning off. Today that gives ten calls to LoadingScreen.Load and ten TitleScreen instances, with only the last one meant to win. With the fix it gives one call on the first stopped update, and the remaining updates do nothing. For a key press on the last frame of the clip, today gives two calls and the fix gives one.

The skip path has a smaller flaw of the same kind. After a key press the video keeps playing, with its sound, until UnloadContent runs at the end of the transition. The skip is asked for at once but only takes effect audibly later. A skip should cut the sound at the moment of the key press.

My fix is a private bool that records that the screen is leaving. One private method sends the game to the title screen, and both HandleInput and Update call it instead of calling LoadingScreen.Load directly. The method returns at once if the flag is already set. Otherwise it sets the flag, pauses the player if it is still playing, and makes the single LoadingScreen.Load call with the same arguments as today. LoadContent resets the flag before starting playback, so the screen starts in a clean state whenever its content is loaded.

I use Pause for the skip rather than Stop. With Stop, the player's state would become Stopped and Draw would keep asking a stopped player for a texture every frame of the fade-out. That is not what happens today on the skip path, and I do not want to depend on it. With Pause, Draw keeps getting the current frame, so the intro fades out on a frozen picture while the sound goes quiet at once. UnloadContent already stops and disposes the player. Its Stop call works on a paused player just as on a playing one, so it needs no change. I check for MediaState.Playing before pausing. On the natural-end path the player is already stopped, and pausing a stopped player makes no sense.

I considered a second approach that the code might suggest: checking otherScreenHasFocus or coveredByOtherScreen in Update, or relying on the screen's transition state, to stop the repeated loads. That would depend on how the base class and the loading screen behave during transitions. I would be guessing at that, and it still would not handle the case where a key press and the end of the clip land on the same frame. A flag owned by this screen is local and covers both routes. It also leaves HandleInput's base call and Update's base call untouched.

Edge cases: a key press after the hand-over does nothing more, and neither does the stopped check. The first trigger still goes through the same LoadingScreen.Load call with false, null and a new TitleScreen, so the title screen behaves as before. Whatever waits for the intro screen or the title screen to reach the top of the stack still finds the same screens. It simply finds one title screen instead of possibly several. Draw, UnloadContent and the audio handling in LoadContent stay as they are, apart from the reset of the flag. The file's opening comment says that HandleInput and Update both send the game to a TitleScreen. That comment needs updating to say that this now happens only once and that a skip pauses the clip. The new field also gets a short summary comment in the style of the viewport fields.

A test should drive the screen to the point where the video player reports Stopped. It should then run several more updates and assert that only one TitleScreen was handed to the loading screen. A second test should send a new key press and let the clip end on the same frame, then check again that there was a single hand-over. A third test, if the harness can read the player's state, should check that the player is Paused rather than Playing straight after a skip, before UnloadContent runs.

@@ -2,7 +2,9 @@
  * Plays an intro video stretched over the whole viewport, then hands over to the title screen.
  * LoadContent loads the clip, starts the player at the configured sound volume and stops any
  * music. HandleInput and Update both send the game to a TitleScreen through LoadingScreen:
- * HandleInput on any new key press, Update when the clip has finished. Draw takes the player's
+ * HandleInput on any new key press, Update when the clip has finished. Whichever comes first
+ * wins and the hand-over happens only once; a skip pauses the clip so its sound stops at once.
+ * Draw takes the player's
  * current frame on each call. UnloadContent stops and disposes the player, so Draw and Update
  * depend on LoadContent having run and UnloadContent not yet having run.
  */
@@ -27,6 +29,13 @@
         VideoPlayer _vplayer;
         Video _intro;
 
+        /// <summary>
+        /// Set once the hand-over to the title screen has been requested, so that neither a key
+        /// press nor the end of the clip can request it again while this screen is still
+        /// transitioning off.
+        /// </summary>
+        bool _leaving;
+
         public IntroVideoScreen(Game game)
         {
             
@@ -38,6 +47,7 @@
             _vplayer = new VideoPlayer();
             _width = MM25DGame.Instance.Viewport.Width;
             _height = MM25DGame.Instance.Viewport.Height;
+            _leaving = false;
             _vplayer.Play(_intro);
             _vplayer.Volume = Configuration.Data.Audio.SoundVolume;
             AudioPlayer.Stop();
@@ -50,7 +60,7 @@
             // Any new key press skips the rest of the video.
             if(input.IsThereANewKeyPress() )
             {
-                LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new TitleScreen(MM25DGame.Instance));
+                GoToTitleScreen();
             }
         }
 
@@ -61,8 +71,27 @@
             // skip does.
             if (_vplayer.State == MediaState.Stopped)
             {
-                LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new TitleScreen(MM25DGame.Instance));
+                GoToTitleScreen();
             }
+        }
+
+        /// <summary>
+        /// Sends the game to the title screen, but only the first time it is called. A skip
+        /// pauses the clip so its sound does not carry on under the loading screen; the paused
+        /// player still gives Draw its last frame until UnloadContent stops and disposes it.
+        /// </summary>
+        void GoToTitleScreen()
+        {
+            if (_leaving)
+            {
+                return;
+            }
+            _leaving = true;
+            if (_vplayer.State == MediaState.Playing)
+            {
+                _vplayer.Pause();
+            }
+            LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new TitleScreen(MM25DGame.Instance));
         }
 
         public override void UnloadContent()
